String lists store their values trimmed but search with the text as given, so a name with a stray blank is reported absent straight after it has been added. Whether names differing only in case match also depends on the machine's culture. Lookups, and removal by value, should ignore surrounding blanks and case the same way everywhere, and a blank value should never be found. Callers also need to merge lists without creating repeats, remove every occurrence of a name, and clear repeats already present. Appending a list to itself must finish instead of growing forever.

The header says this class keeps trimmed strings, and that the string overloads of Add and Insert wrap the trimmed value. IndexOf does not follow that rule. It lowers the argument, compares it with each lowered item, and never trims either side. The list therefore has one idea of a value when it stores and another when it searches, and Exists inherits the mismatch because it only tests whether IndexOf returns -1.

A short example shows it. Suppose a caller adds " Orders.gql " to an empty list, which stores "Orders.gql", and then calls IndexOf with the same padded text. The present lines lower the argument to " orders.gql ", compare it with "orders.gql", find no match and return -1. With both sides trimmed, the same call returns 0, and Exists returns true.

The second weakness is the use of ToLower without a culture. Under a Turkish culture "FILE.gql" lowers to a string with a dotless i, while "file.gql" keeps its dotted one, so the two do not match. Under most other cultures they do. These lists hold file names and field names, so the answer should not depend on the regional settings of the machine running the check. An ordinal, case-insensitive comparison gives one answer everywhere and avoids building a lowered copy of every item. For a few unusual characters, ordinal case folding and ToLower disagree even outside Turkish, and I accept that because a fixed rule is the point.

The third gap is merging. AppendFrom copies everything, repeats included. I know that the statements collection already works around this by hand: it calls IndexOf, checks for -1 and then calls Add. That pattern belongs in the list, since only the list knows when two values are the same. I want a single-value form, AddMissing, that says whether it added anything, and AppendMissing for the same two source types that AppendFrom accepts, returning how many values went in.

I consider giving AppendFrom itself this behaviour, or a flag for it, and decide against both. A caller that appends comment lines, for instance, probably needs identical lines to survive, and AppendFrom promises a plain copy today. Separate methods leave its result unchanged for every existing caller and make the choice plain at the call site. A set type kept beside the list would be faster on large inputs, but it would have to be kept in step with every insertion and removal, including those made through the base class. Lists of names in a script are short, so a linear search per value is good enough.

Blank values need a decision. IndexOf already refuses a null or empty argument, even when an empty item is present. After trimming, an argument made only of spaces becomes empty, so it falls under the same refusal and returns -1. That is a small change: today, three spaces could match an item whose value really is three spaces. I think the stricter answer is right, because a blank is not a name, and the comment above the test should say blank instead of empty.

The same decision affects merging. Because a blank is never found, a merge that only asks whether the value exists would add a blank every time. AddMissing therefore skips blank and null values outright and returns false. Plain Add still accepts an empty string as it does now, so a caller that really wants an empty item can have one.

AppendFrom with another string list has a defect of its own that matters once merging is a supported operation. Its loop reads source.Count on every turn, and when the source is the list itself each Add raises that count. With a list holding "a" and "b", the index never catches up: the list becomes a, b, a, b, a and so on until memory runs out. Taking the count once before the loop gives a, b, a, b and stops. For any other source the result is the same, since adding here does not change the source. AppendMissing needs no such care: with the list as its own source every non-blank value is already found and every blank is skipped, so the count never moves.

Removal has a matching gap. Remove takes out only the first match and returns its former index, as its comment says. After removing a name that occurs twice, Exists still answers true. I leave Remove with that contract, because its return value is a position and a caller may use it as one. RemoveAll calls it until it returns -1 and reports the number of items removed. It ends because each successful call makes the list one item shorter, and a blank argument gives 0 at once.

RemoveRepeats covers lists that already contain repeats, for example because they were filled by Add or by AppendFrom. It keeps the first occurrence of each name and drops the later ones, so the order and spelling of the first mention survive. For "Id", "Name", "ID", the last item finds index 0, which is lower than its own index 2, so it goes and the method returns 1. I walk from the end to the front so that a removal never shifts an item that is still to be visited.

Two details in that method deserve care. A blank item gets -1 from IndexOf and must not be mistaken for a repeat, so the test asks both that the first index is not -1 and that it is lower than the current one. Removal goes through the overload that takes the item, as Remove by value probably does too, so the owner should be cleared in the same way. If one TGQLString object sits in a list twice, removing it by reference probably takes the earlier position; that still leaves one copy, but how the base class handles it should be checked.

Trimming the argument goes into a small private helper, because both IndexOf and AddMissing need it and both must treat null as no value. The items are trimmed at comparison time as well. An item handed in as a TGQLString object, and not as a string, may carry padding that the string overloads would have removed. Without trimming that side, such an item could never be found by its clean name.

For existing callers the signatures of IndexOf, Exists, Remove and both AppendFrom overloads stay as they are. The visible difference is that a lookup may now succeed where padding or culture made it fail, and that Remove finds such an item too. The merge loop in the statements collection will therefore add fewer near-identical names, which is what it is evidently after. It could move to AppendMissing later, but its blank values would then be skipped, so that is a separate decision. The header comment should describe the new matching rule and mention merging.

Tests should pin the rule first: padded and differently cased arguments find the item, a spaces-only argument returns -1, and "FILE.gql" finds "file.gql" while the current culture is Turkish. For merging, a source of "a", " A ", "" and "b" appended to an empty list should add two values and return 2, and a second run should return 0. A list appended to itself with AppendFrom should end at exactly twice its length. RemoveAll and RemoveRepeats should be checked for both their counts and the order of what remains, with an empty item present to show that it survives.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of trimmed string values as TGQLString items, with case-insensitive search and
- * removal by value. The string overloads of Add and Insert wrap the trimmed value in a new
+ * Keeps a list of trimmed string values as TGQLString items, with search, removal and merging by
+ * value. Values are the same when they differ only in case or surrounding blanks, whatever the
+ * current culture. The string overloads of Add and Insert wrap the trimmed value in a new
  * TGQLString and go through DoInsert, which makes this list its owner. TGQLUsesFiles uses the list
  * for file names: its syntax check requires at least one entry and resolves each name through
  * SearchPaths before testing it on disk.
@@ -37,6 +38,15 @@
             (base[index] as TGQLString).Value = value;
         }
 
+        /// <summary>
+        /// Trims a value for lookup, as Add and Insert do for storage. Null becomes the empty
+        /// string, which counts as "no value".
+        /// </summary>
+        private static string ToLookupValue(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
         public void Add(TGQLString item)
         {
             this.Insert(this.Count, item);
@@ -58,12 +68,55 @@
             if (source.Count > 0)
             {
                 // Copies the values, so new TGQLString items are created rather than the source's
-                // items being shared.
-                for (int index = 0; index < source.Count; index++)
+                // items being shared. The count is taken first, so a list appended to itself
+                // ends after one round.
+                int count = source.Count;
+                for (int index = 0; index < count; index++)
                     this.Add(source[index]);            
             }
         }
 
+        /// <summary>
+        /// Adds the value unless the list already has it; returns whether it was added.
+        /// </summary>
+        public bool AddMissing(string value)
+        {
+            value = ToLookupValue(value);
+            // A blank value is never found by Exists, so it is skipped here; otherwise every
+            // merge would add it again.
+            if (value.Length == 0 || this.Exists(value))
+                return false;
+
+            this.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Like AppendFrom, but leaves out blank values and values the list already has. Returns
+        /// the number of items added.
+        /// </summary>
+        public int AppendMissing(ArrayList source)
+        {
+            int added = 0;
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (this.AddMissing(source[index].ToString()))
+                    added++;
+            }
+            return added;
+        }
+
+        public int AppendMissing(TGQLStrings source)
+        {
+            int added = 0;
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (this.AddMissing(source[index]))
+                    added++;
+            }
+            return added;
+        }
+
         public bool Exists(string value)
         {
             return (this.IndexOf(value) != -1);
@@ -77,16 +130,16 @@
 
         public int IndexOf(string value)
         {
-            // A null or empty value is never found, so Exists returns false for it even when an
+            // A null or blank value is never found, so Exists returns false for it even when an
             // empty item is present.
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Matching ignores case by lowering both sides, so "Orders.gql" finds
-                // "orders.GQL".
-                value = value.ToLower();
+            value = ToLookupValue(value);
+            if (value.Length > 0)
+            {
+                // Matching ignores case and surrounding blanks, so " Orders.gql" finds
+                // "orders.GQL". It is ordinal, so the current culture plays no part.
                 for (int index = 0; index < this.Count; index++)
                 {
-                    if (GetItem(index).Value.ToLower().Equals(value))
+                    if (string.Equals(GetItem(index).Value.Trim(), value, StringComparison.OrdinalIgnoreCase))
                     {
                         return index;
                     }
@@ -112,6 +165,38 @@
             // The new item is created without owner or map info; DoInsert then sets its Owner to
             // this list.
             this.Insert(index, new TGQLString(null, null, 0, value.Trim()));
+        }
+
+        /// <summary>
+        /// Removes every item with the value, not only the first; returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string value)
+        {
+            int removed = 0;
+            while (this.Remove(value) != -1)
+                removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the first item of each value and removes the later ones. Blank items are left
+        /// alone. Returns how many items were removed.
+        /// </summary>
+        public int RemoveRepeats()
+        {
+            int removed = 0;
+            // Walks backwards, so a removal does not move the items still to be visited.
+            for (int index = this.Count - 1; index > 0; index--)
+            {
+                TGQLString item = GetItem(index);
+                int first = this.IndexOf(item.Value);
+                if (first != -1 && first < index)
+                {
+                    this.Remove(item);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public int Remove(string value)
